Reading a request's parameters only works when the payload is exactly a dictionary of string to string. If the request carries its arguments in any other key/value shape, such as a dictionary with object values, a non-generic dictionary or a parsed JSON object, the failed cast is logged and the caller silently gets an empty dictionary. Scans then run with defaults or report missing arguments. Parameter reading should accept these common shapes and turn their values into text. It should keep returning the caller's own dictionary untouched when it already is one, and log clearly when a payload shape cannot be used.

Today `GetESupportRequestParams` does one thing with a non-null request: it casts `requestObj.Request` straight to `Dictionary<string, string>`. The comment above the cast says this plainly. If the payload is any other type, the cast throws `InvalidCastException`. The catch logs "Error occurred in GetESupportRequestParams method : " with the exception message, and control falls through to `return new Dictionary<string, string>()`. Callers cannot tell "no parameters were sent" apart from "parameters were sent in a shape I could not read".

That matters because callers rely on the values. The hardware helper parses a period with `int.TryParse(CommonFunctions.GetESupportRequestParams(request).GetValueOrDefault(RequestArguments.Period.ToString()), ...)`. The driver processor takes the whole dictionary as its request arguments. Suppose the request arrives as a `Dictionary<string, object>` holding `{"Period": 7}`. The lookup sees an empty dictionary, `GetValueOrDefault` gives null, `TryParse` fails, and the period is lost. No exception reaches the caller. The same happens for a `Hashtable`, a `ConcurrentDictionary<string, string>`, or a `JsonElement` left behind by System.Text.Json deserialisation into an `object` property. `Request` is probably typed as `object`, since the method casts it, so any of these can plausibly show up.

What I want is for the method to recognise the usual key/value shapes and copy them into a string dictionary, with each value converted to text in a predictable, culture-independent way. I do not want to change what happens for the shape that works today. When `Request` already is a `Dictionary<string, string>`, the method still hands back that very instance. A caller that mutates it or relies on its comparer sees exactly what it sees now. So the first branch becomes a pattern match `is Dictionary<string, string> requestParams` that returns it directly. That is equivalent to the old successful cast.

Every other shape goes through one private converter. It returns a new `Dictionary<string, string>`, or null when it does not recognise the shape. I chose a null return over throwing because the method already has a "could not read, return empty" path. With null, the public method can log a specific message naming the runtime type and then reach the same empty-dictionary return. The error text for an unreadable type changes from the cast exception's message to "unsupported request type" plus the full type name. That is the one observable logging difference for a payload that still cannot be read. It is more useful than a generic cast failure.

The converter handles its shapes in a fixed order. First comes a `JsonElement` whose `ValueKind` is `Object`, enumerated by property. Next is any `IEnumerable<KeyValuePair<string, string>>`, which covers read-only dictionaries, concurrent dictionaries and sorted dictionaries of strings. Then any `IEnumerable<KeyValuePair<string, object>>`, which covers `Dictionary<string, object>` and `ExpandoObject`. Last is the non-generic `IDictionary`, which covers `Hashtable` and similar types. Its keys are turned into strings with `Convert.ToString(..., CultureInfo.InvariantCulture)`. A `JsonElement` that is an array or a scalar matches none of these, because the struct implements none of the interfaces, so it falls to the default and yields null. A bare string is `IEnumerable<char>` and also matches nothing, so it is reported as unsupported rather than misread.

I considered another approach: serialise whatever arrives to JSON and read it back as a string dictionary. That would fail outright on nested objects or numbers. It would also tie parameter reading to serialiser settings. Explicit type cases are cheaper, and they make the value conversion something I control.

Value conversion is where the details matter. Strings pass through unchanged. Null values, and JSON `null` or undefined, produce no entry at all. Callers using `GetValueOrDefault` see the same null they would see for a missing key. A caller using `TryGetValue` or `ContainsKey` treats the argument as absent rather than as present-but-null, which matches how a missing argument is handled today. CLR booleans become "true" or "false" in lower case, so a flag sent as a CLR `bool` and one sent as a JSON literal read the same. `bool.TryParse` accepts either casing anyway. Anything `IFormattable`, such as numbers, enums and dates, is formatted with the invariant culture. A `double` 1.5 therefore becomes "1.5" even on a machine whose culture uses a comma. That matters because callers parse these values back with `int.TryParse`-style calls. Any other object falls back to its `ToString()`.

For JSON values inside an object, a string property gives `GetString()`. Numbers and booleans give their raw JSON text, so 7 stays "7" and true stays "true". Nested objects and arrays are passed on as their raw JSON text rather than dropped. A caller that expects a structured argument can still parse it, and nothing silently disappears. A `JsonElement` can also turn up as a value inside a `Dictionary<string, object>`, which is common when System.Text.Json fills object-typed dictionary values. The general value converter therefore routes such values to the JSON conversion as well.

Keys need care too. A null key cannot go into a dictionary, so an entry whose key converts to null is skipped. In practice both the key/value pair paths and the non-generic path can produce one, for example a list of pairs carrying a null key, or an entry key that `Convert.ToString` turns into null. Duplicate keys after conversion, such as an integer key 1 and a string key "1" in a `Hashtable`, use the indexer, so the last one enumerated wins instead of throwing. I keep the new dictionaries on the default ordinal comparer. That way a converted payload behaves like the pass-through case with respect to key casing, and I am not inventing a case-insensitivity that `Dictionary<string, string>` payloads do not have today.

Here are two concrete inputs. Take `Request` as a `Dictionary<string, object>` of `{"Period": 7, "Force": true, "Label": null}`. Today the cast throws, the error is logged, and the caller gets an empty dictionary. With the new code the caller gets `{"Period": "7", "Force": "true"}`, and `int.TryParse` on Period yields 7. Now take `Request` as a `JsonElement` for `{"Period": 30, "Tag": "abc", "Opts": {"a": 1}}`. Today this also yields an empty dictionary. Afterwards it yields Period "30", Tag "abc", and Opts as the text `{"a": 1}` in the element's original raw form. A `Dictionary<string, string>` input returns the identical instance both before and after.

The try/catch stays around the whole thing. An enumerator that throws part-way, for example a collection modified during enumeration, is still logged under the existing "Error occurred in GetESupportRequestParams method" prefix. The caller still gets an empty dictionary, never null. I need to update the comment before the final return, because the cases that reach it are now a null request, a null `Request`, an unsupported shape, or a failed conversion, not a failed cast. The file's header says the helpers read "a request's parameter dictionary", so I widen that wording to name the accepted shapes.

This needs `System.Collections` for `IDictionary` and `DictionaryEntry`, `System.Globalization` for `CultureInfo`, and `System.Text.Json` for `JsonElement`, `JsonProperty` and `JsonValueKind`. The project already uses `GetValueOrDefault` on dictionaries and Microsoft.Extensions.DependencyInjection, so it is probably on a runtime where System.Text.Json ships in the framework. That is still worth confirming in the project file. The non-generic `IEnumerable` is not used, so there is no ambiguity with the generic interfaces.

Tests should pin down several cases. A `Dictionary<string, string>` comes back as the same reference. A `Dictionary<string, object>` with int, bool, double and null values gives "7", "true", "1.5", and no entry for the null. A `Hashtable` with non-string keys gives invariant string keys. A `JsonElement` object with string, number, boolean, null and nested values gives the texts described above. A `JsonElement` array, a plain string and an arbitrary object all return an empty dictionary and log the unsupported-type message. Null request and null `Request` still return an empty dictionary. The double case should also be run under a comma-decimal culture to prove the invariant formatting.

@@ -1,6 +1,7 @@
 /*
- * Shared static helpers for the eSupport hardware-diagnostics plugin read a request's parameter
- * dictionary, build response envelopes and error objects, and hand finished responses to the
+ * Shared static helpers for the eSupport hardware-diagnostics plugin read a request's parameters
+ * (a string dictionary, another key/value collection or a JSON object, with values turned into
+ * text), build response envelopes and error objects, and hand finished responses to the
  * service handler. The service handler and job-status services are resolved once from the static
  * service provider when the class is first touched, so they must be registered before then.
  * SetResponse passes every hand-off through one lock, so background jobs on different threads
@@ -16,8 +17,11 @@
 using Torritix.SupportAssist.Client.Plugin.Esupport.Models.Hardware;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.Json;
 using Torritix.SupportAssist.Client.Logger;
 
 
@@ -49,10 +53,23 @@
             {
                 if (requestObj != null && requestObj.Request != null)
                 {
-                    // The cast succeeds only when Request actually holds a Dictionary<string,
-                    // string>; any other type throws, is logged below, and the empty dictionary is
-                    // returned instead.
-                    return (Dictionary<string, string>)requestObj.Request;
+                    // A Dictionary<string, string> is handed back as it is, so callers keep
+                    // working with the very instance the request carries.
+                    if (requestObj.Request is Dictionary<string, string> requestParams)
+                    {
+                        return requestParams;
+                    }
+
+                    // Any other supported key/value shape is copied into a new dictionary with
+                    // every value turned into text; an unsupported shape yields null, is logged,
+                    // and the empty dictionary is returned instead.
+                    Dictionary<string, string> convertedParams = ConvertRequestParams(requestObj.Request);
+                    if (convertedParams != null)
+                    {
+                        return convertedParams;
+                    }
+
+                    Logger.Error($"Error occurred in GetESupportRequestParams method : unsupported request type {requestObj.Request.GetType().FullName}");
                 }
 
             }
@@ -60,8 +77,8 @@
             {
                 Logger.Error($"Error occurred in GetESupportRequestParams method : {ex.Message}");
             }
-            // A null request, a null Request or a failed cast all end here, so callers always
-            // receive a dictionary and never null.
+            // A null request, a null Request, an unsupported shape or a failed conversion all end
+            // here, so callers always receive a dictionary and never null.
             return new Dictionary<string, string>();
         }
 
@@ -155,6 +172,96 @@
 
             };
         }
+
+        /// <summary>
+        /// Copies a request payload that is not a Dictionary<string, string> into a new one, turning
+        /// every value into text. Returns null when the payload has no recognised key/value shape.
+        /// </summary>
+        private static Dictionary<string, string> ConvertRequestParams(object request)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            switch (request)
+            {
+                case JsonElement jsonElement when jsonElement.ValueKind == JsonValueKind.Object:
+                    foreach (JsonProperty property in jsonElement.EnumerateObject())
+                    {
+                        AddRequestParam(result, property.Name, property.Value);
+                    }
+                    return result;
+                case IEnumerable<KeyValuePair<string, string>> stringPairs:
+                    foreach (KeyValuePair<string, string> pair in stringPairs)
+                    {
+                        AddRequestParam(result, pair.Key, pair.Value);
+                    }
+                    return result;
+                case IEnumerable<KeyValuePair<string, object>> objectPairs:
+                    foreach (KeyValuePair<string, object> pair in objectPairs)
+                    {
+                        AddRequestParam(result, pair.Key, pair.Value);
+                    }
+                    return result;
+                case IDictionary dictionary:
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        AddRequestParam(result, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+                    }
+                    return result;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one converted parameter. Entries with a null key or a null value are skipped, so
+        /// they read as absent; a repeated key keeps the last value seen.
+        /// </summary>
+        private static void AddRequestParam(Dictionary<string, string> target, string key, object value)
+        {
+            string text = ConvertRequestParamValue(value);
+            if (key == null || text == null)
+            {
+                return;
+            }
+            target[key] = text;
+        }
+
+        /// <summary>
+        /// Turns one parameter value into text without depending on the current culture.
+        /// </summary>
+        private static string ConvertRequestParamValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case JsonElement element:
+                    return ConvertJsonParamValue(element);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static string ConvertJsonParamValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    // Numbers and booleans keep their JSON spelling (for example 7 or true);
+                    // nested objects and arrays are passed on as their raw JSON text.
+                    return element.GetRawText();
+            }
+        }
         #endregion
 
     }
